Menu buttons can only be placed at a height, always centred across their panel. Only up and down navigation can be wired between them. A panel that needs buttons side by side has no way to lay them out: the episodes panel's previous and next arrows, for instance, both end up at the same spot. Scene code should be able to place a button across its panel as well as up it, and lay a row of buttons side by side. Left and right arrows should move along such a row, and down from the row should reach a button beneath it.

Every menu button in these helpers comes from the three-argument `Button`. It calls `Obj(name, parent, 0f, y, 0f)` and adds a `UIButtonKeys`. The x coordinate is hard-wired to 0 and z to 0. The five-argument overload only wraps that call and adds a `UIButtonMessage` through `Message`. So however a scene asks for a button, it lands on the panel's centre line. `Link` is the only navigation helper, and it wires nothing but `selectOnUp` and `selectOnDown`, which is right for a column and nothing else.

That is a real limit in how menus get built. The episodes panel asks for `arrow_prev` and `arrow_next` both at y -100f. Under the present helper both get local position (0, -100, 0) and sit on top of each other. A previous/next pair is the usual case of buttons meant to stand side by side, and there is no way to say so. Keyboard and pad navigation between them has nothing to hang on either, because `Link` only knows up and down.

I want two things. First, a button can be given an x as well as a y. Second, a row of existing buttons can be spread out across the panel and linked left to right. Down from the row should reach whatever sits under it, and up from there should return to the row. These are all one feature: rows of buttons.

For placement I add a four-argument `Button(name, parent, x, y)` that holds the real body, `Obj(name, parent, x, y, 0f)` plus `AddComponent<UIButtonKeys>()`. The old three-argument form becomes `Button(name, parent, 0f, y)`, so it still builds exactly what it builds today. The message form gets a matching six-argument overload that passes x and y through and then calls `Message`. The arities differ from the existing ones, so no call resolves differently. `Button(name, t, -100f)` still picks the three-argument form. `Button(name, t, 0f, m, "quitYes")` still picks the five-argument one, because its fourth argument is a `GameObject`, not a float.

For navigation I add `Row(params UIButtonKeys[] b)`, the sideways twin of `Link`. The loop has the same shape, but it sets `selectOnRight` on the earlier button and `selectOnLeft` on the later one. Those fields belong to the same NGUI `UIButtonKeys` that already carries `selectOnUp` and `selectOnDown`. I considered giving `Link` a direction flag instead. A bool cannot follow a `params` array, though, and putting it first would turn every existing `Link(...)` call into a compile error or an awkward extra argument. A separately named helper leaves `Link` untouched.

Giving every button its x by hand would work, but it makes scene code do arithmetic that only depends on the count and the spacing. So I also add `Row(float spacing, params UIButtonKeys[] b)`. It centres the buttons on x = 0, spacing apart, and keeps the y and z each button already has, so the height chosen in `Button` still counts. Then it links them through the plain `Row`. The first x is `-spacing * (b.Length - 1) / 2f` and each next one adds `spacing`. This overload cannot be confused with the plain one: a float is never a `UIButtonKeys`, and with no arguments at all only the plain form applies.

Both `Row` forms return the array they were given. That lets a scene write the row in one expression and pass it straight on, which the third helper needs. `Above(row, below)` sets `selectOnDown` on every button of the row to `below`, and sets `below.selectOnUp` to the row's first button. Every arrow of the row then leads down to the button under it, and up from that button comes back to a known place. I pick the first button rather than guessing a middle one, because for two arrows there is no middle. When the row is empty, nothing points down and `below.selectOnUp` is left as it was, so an empty array is harmless.

Here is a concrete case. Take the episode arrows built with the three-argument `Button` at -100f and passed to `Row(200f, prev, next)`. Today both stay at (0, -100, 0). With the new helper, left = -200 * 1 / 2 = -100, so `prev` moves to (-100, -100, 0) and `next` to (100, -100, 0). `prev.selectOnRight` is `next` and `next.selectOnLeft` is `prev`. Then `Above` of that row and a `btn_play` at -150f sends down from either arrow to play, and up from play to `prev`.

A second case is three buttons with spacing 100. Left is -100, so they land at x -100, 0 and 100. One button gets left = 0 and stays centred, and `Row(b)` links nothing because the loop starts at 1. With zero buttons the computed left is spacing / 2, but the placement loop never runs, so that value is never used. A negative spacing just lays the row out right to left while keeping left/right links in array order. I do not guard against it, since that is a legitimate if odd request. Any x a button had before is overwritten. That is the point of laying out a row, and I say so in the comment.

Nothing existing changes behaviour. The three-argument `Button` still yields x = 0 and the given y, and `Link` and `Message` are untouched. `SaveList` still makes its first button through the three-argument form. `Button` gets a comment saying it centres across the panel, so readers know where to go for an x. `Link`'s comment still holds as it stands, and the new helpers each carry their own.

The episodes panel's scene code would be the natural first user. Its arrows should go through `Row` and its play button through `Above`. That is outside this file, though, and the helpers stand on their own until a scene opts in.

A test should pin down four things. The first is the positions `Row(200f, a, b)` gives two buttons made at y -100f: x -100 and 100, with y still -100. The second is that `a.selectOnRight == b` and `b.selectOnLeft == a`, while their up and down fields stay null. The third is that after `Above`, each row button's `selectOnDown` is the lower button and the lower button's `selectOnUp` is the first of the row. The last is that `Button(name, parent, y)` still gives localPosition (0, y, 0).

@@ -53,14 +53,24 @@
 		return box;
 	}
 
-	// A menu button at a height in its panel.
+	// A menu button at a height in its panel, centred across it.
 	public static UIButtonKeys Button (string name, Transform parent, float y) {
-		return Obj(name, parent, 0f, y, 0f).AddComponent<UIButtonKeys>();
+		return Button(name, parent, 0f, y);
+	}
+
+	// A menu button at a place in its panel: x across and y up, so buttons can stand side by side.
+	public static UIButtonKeys Button (string name, Transform parent, float x, float y) {
+		return Obj(name, parent, x, y, 0f).AddComponent<UIButtonKeys>();
 	}
 
 	// A menu button whose click sends functionName to target.
 	public static UIButtonKeys Button (string name, Transform parent, float y, GameObject target, string functionName) {
 		return Message(Button(name, parent, y), target, functionName);
+	}
+
+	// A menu button at a place in its panel whose click sends functionName to target.
+	public static UIButtonKeys Button (string name, Transform parent, float x, float y, GameObject target, string functionName) {
+		return Message(Button(name, parent, x, y), target, functionName);
 	}
 
 	// The button also sends functionName to target when clicked, after the click receivers it already has.
@@ -77,6 +87,35 @@
 			b[i - 1].selectOnDown = b[i];
 			b[i].selectOnUp = b[i - 1];
 		}
+	}
+
+	// Left and right arrows move through the buttons in this order, as along a row of buttons side by side.
+	public static UIButtonKeys[] Row (params UIButtonKeys[] b) {
+		for (int i = 1; i < b.Length; i++) {
+			b[i - 1].selectOnRight = b[i];
+			b[i].selectOnLeft = b[i - 1];
+		}
+		return b;
+	}
+
+	// The buttons laid out side by side, spacing apart and centred across their panel (the x they had is replaced,
+	// the height they have is kept), then linked as a row.
+	public static UIButtonKeys[] Row (float spacing, params UIButtonKeys[] b) {
+		float left = -spacing * (b.Length - 1) / 2f;
+		for (int i = 0; i < b.Length; i++) {
+			Transform t = b[i].transform;
+			Vector3 p = t.localPosition;
+			t.localPosition = new Vector3(left + spacing * i, p.y, p.z);
+		}
+		return Row(b);
+	}
+
+	// Down from every button of the row goes to below, and up from below comes back to the row's first button.
+	public static void Above (UIButtonKeys[] row, UIButtonKeys below) {
+		for (int i = 0; i < row.Length; i++)
+			row[i].selectOnDown = below;
+		if (row.Length > 0)
+			below.selectOnUp = row[0];
 	}
 
 	// A menu panel, faded in as the group of that id.
